Each chip samples a fixed 16 by 16 pixel frame at its nominal jig position. If the sheet lies slightly shifted or tilted on the scanner, or is scanned at another resolution, the frames miss the film, and the statistics come from the wrong pixels without any sign of it.

Let a chip be repositioned from where the first and last jig positions are actually found on the scan, with the frame size following the scale. Repeated use must not accumulate, identical found points should be rejected, and the nominal position must be recoverable. Chips nobody repositions, and the lock against dragging, stay as today.

The constructor takes the x and y it is given and turns them into a frame of 16 by 16 pixels, forces that size and sets the lock. Its comment states the intention outright: a slot always samples the same jig position. Statistics then reads Region.Frame and visits exactly those pixels. So the numbers are right only when the jig lands on the same pixels in every scan.

That is a strong assumption about a sheet laid on a scanner. The positions in JigGeometry form a long column: Ref starts at (124, 110) and Slot 8 at (124, 770), with the same x throughout. A small tilt is harmless near the top and grows along the column, so the last slots suffer most. Nothing in the present lines can express this, and a frame that misses its chip still yields statistics, just of the wrong pixels.

An example makes the size of the effect clear. Suppose Ref is found centred at (135, 120) and Slot 8 centred at (146, 780). Today the Slot 8 frame stays at (124, 770) and covers x from 124 to 139. The chip really occupies a frame starting at (138, 772), so the two share two columns and fourteen rows, 28 pixels out of 256. The Ref frame is off by only three and two pixels.

A plain offset would be the smallest remedy, but the example shows why it is not enough: the shift that repairs Ref leaves Slot 8 eleven columns out. Unlocking the slots and letting the user drag each one is another option the Lock property suggests, yet it gives up the shared geometry of the jig and asks for nine separate judgements. Two found points fix shift, turn and scale together, and the first and last entries are the best pair because they lie furthest apart, so an error in marking them matters least.

So I add Align, which takes the found centres of the first and last jig positions. It compares the nominal line between those two entries with the found line and derives the scaled cosine and sine of the turn. The chip's own distance from the first entry is then turned and scaled by the same factors and added to the first found centre. Working with differences of top-left corners is fine here, since all nominal frames have the same size and the half side cancels out.

With the example values, the nominal line is (0, 660) and the found line is (11, 660). The cosine term is 1 and the sine term is minus one sixtieth. For Slot 8 the centre becomes (146, 780) and the frame starts at (138, 772). For Slot 2, nominally at (124, 275), the centre is (137.75, 285), which puts the frame at (130, 277) after rounding. The scale is barely above one, so the side remains 16.

Resolution is handled by the same arithmetic. If the centres are found at (264, 236) and (264, 1556), everything has doubled: the cosine term is 2, the side becomes 32, and Slot 8 starts at (248, 1540). Leaving the side at 16 there would sample only a quarter of the intended area, which is why the size follows the scale. A side that rounds to zero would be useless, so it never goes below one pixel.

I round the corner and the side to whole pixels. Statistics combines a bounding rectangle from ToRectangle with a predicate on the real frame, and with a fractional frame these two could disagree along an edge and drop a row or column. Whole pixels keep both covering the same area. The comment there speaks of a 16 by 16 area, which stops being true for a rescaled scan, so I reword it.

Each chip needs to remember where it was nominally placed. If Align started from the current frame, a second attempt with better points would stack on top of the first. I therefore keep the constructor's frame in a read-only field, and every alignment starts from it. The same field makes ResetAlignment trivial. It also means that a position the user dragged an unlocked chip to is discarded by either call, which seems right for a command that places the chip from the sheet.

The frame is locked by default, and I am not certain whether the selector refuses a new Frame while locked or only refuses the mouse. The constructor sets Frame before Lock, so I follow that order: the placement lifts the lock, sets the forced size and then the frame, and puts the lock back to what it was. The forced size goes first so that an old 16 pixel limit cannot probably cut down a larger frame. Afterwards the client control, if there is one, is invalidated so the new position is painted. Whether the selector clips a frame against its client still has to be checked, because a control showing a reduced image could then interfere.

Existing callers are unaffected. The two controls deconstruct JigGeometry in foreach loops, and giving the tuple elements names leaves that deconstruction valid, while GafPtChip inherits the new methods with an unchanged base constructor. Order now carries meaning, though: the first and last entries are the anchors, so I note that beside both of them. If both found points coincide there is no line to compare and every chip would collapse onto one spot, so Align throws an ArgumentException before touching anything.

Tests should pin the Slot 8 and Slot 2 frames from the tilted example and the doubled frame with its side of 32. Passing the nominal centres (132, 118) and (132, 778) must give back (124, 770) for Slot 8. Calling Align twice with the same points must give the same frame as calling it once, ResetAlignment must restore the constructed frame, and Lock must read the same before and after. Equal points must throw and leave the frame where it was.

@@ -13,6 +13,12 @@
   /// </summary>
   public class ScannedChip
   {
+    // Side in pixels of the square frame on a scan with the nominal scale.
+    private const int NominalSide = 16;
+
+    // The frame given by the jig layout, before any alignment to an actual scan.
+    private readonly RectangleF nominalFrame;
+
     /// <summary>
     /// The one and only constructor using the parent client, the chip location on the scannedSheet and the upper and lower pixel dimensions.
     /// </summary>
@@ -23,15 +29,16 @@
     public ScannedChip(Control client, string location, int x, int y)
     {
       Location = location;
-      // The frame is fixed at 16 by 16 pixels with its top-left corner at (x, y) and is locked, so
-      // a slot cannot be moved or resized by the user and always samples the same jig position.
+      // The frame starts at 16 by 16 pixels with its top-left corner at (x, y) and is locked, so
+      // a slot cannot be moved or resized by the user. Only Align and ResetAlignment reposition it.
+      nominalFrame = new RectangleF(x, y, NominalSide, NominalSide);
       Region = new BitmapRegionSelector()
       {
         ClientControl = client,
-        Frame = new RectangleF(x, y, 16, 16),
+        Frame = nominalFrame,
         Shape = BitmapRegionSelector.Shapes.Rectangle,
         RegionType = BitmapRegionSelector.RegionTypes.Inner,
-        FrameSizeForced = new SizeF(16, 16),
+        FrameSizeForced = nominalFrame.Size,
         Lock = true
       };
 
@@ -66,7 +73,8 @@
     public bool Hide { get { return Region.Hide; } set { Region.Hide = value; } }
 
     /// <summary>
-    /// A proxy for the underlying region's Lock property. Unable to move the area if Lock == true.
+    /// A proxy for the underlying region's Lock property. Unable to move the area by hand if Lock == true.
+    /// Align and ResetAlignment move the area regardless and leave the lock as it was.
     /// </summary>
     public bool Lock { get { return Region.Lock; } set { Region.Lock = value; } }
 
@@ -77,6 +85,59 @@
     public Control ClientControl { get { return Region.ClientControl; } set { Region.ClientControl = value; } }
 
     /// <summary>
+    /// Moves the chip to its place on a shifted, tilted or rescaled scan, given where the first and the last
+    /// position of JigGeometry are found. Starts from the nominal position, so repeated calls do not add up.
+    /// </summary>
+    /// <param name="firstCenter"> The center of the first jig position as found on the scan.</param>
+    /// <param name="lastCenter"> The center of the last jig position as found on the scan.</param>
+    public void Align(PointF firstCenter, PointF lastCenter)
+    {
+      if (firstCenter == lastCenter)
+        throw new ArgumentException("The first and the last jig position must be found at different points.", nameof(lastCenter));
+
+      var first = JigGeometry[0];
+      var last = JigGeometry[JigGeometry.Length - 1];
+      double nominalX = last.x - first.x;
+      double nominalY = last.y - first.y;
+      double foundX = lastCenter.X - firstCenter.X;
+      double foundY = lastCenter.Y - firstCenter.Y;
+
+      // Cosine and sine, both times the scale, of the turn from the nominal line to the found line.
+      double lengthSquared = nominalX * nominalX + nominalY * nominalY;
+      double cos = (foundX * nominalX + foundY * nominalY) / lengthSquared;
+      double sin = (foundY * nominalX - foundX * nominalY) / lengthSquared;
+
+      // All nominal frames have the same size, so corner distances equal center distances.
+      double distanceX = nominalFrame.X - first.x;
+      double distanceY = nominalFrame.Y - first.y;
+      double centerX = firstCenter.X + cos * distanceX - sin * distanceY;
+      double centerY = firstCenter.Y + sin * distanceX + cos * distanceY;
+
+      // Whole pixels only, so that no row or column is partly covered.
+      double side = Math.Max(1.0, Math.Round(NominalSide * Math.Sqrt(cos * cos + sin * sin)));
+      PlaceFrame(new RectangleF(
+        (float)Math.Round(centerX - side / 2), (float)Math.Round(centerY - side / 2), (float)side, (float)side));
+    }
+
+    /// <summary>
+    /// Moves the chip back to its nominal position and size.
+    /// </summary>
+    public void ResetAlignment()
+    {
+      PlaceFrame(nominalFrame);
+    }
+
+    private void PlaceFrame(RectangleF frame)
+    {
+      bool locked = Lock;
+      Lock = false;
+      Region.FrameSizeForced = frame.Size;
+      Region.Frame = frame;
+      Lock = locked;
+      ClientControl?.Invalidate();
+    }
+
+    /// <summary>
     /// Statistics limited to the regions area.
     /// </summary>
     /// <param name="bitmap">BitmapManaged.</param>
@@ -84,16 +145,16 @@
     public ArrayOfAnyType<ColorChannel, ArrayStatistics> Statistics(BitmapManaged bitmap)
     {
       // The bounding rectangle limits the pixels visited, and the predicate keeps only those
-      // inside the selector shape; for a rectangle shape both cover the same 16 by 16 area.
+      // inside the selector shape; for a rectangle shape on whole pixels both cover the same area.
       return bitmap.Bitmap64.Statistics(Region.Frame.ToRectangle(), (x, y) => Region.InSelector(new PointF(x, y), Region.Frame));
     }
 
     /// <summary>
-    /// The layout of the scanned sheet.
+    /// The nominal layout of the scanned sheet, as the top-left corner of each position.
     /// </summary>
-    public static readonly (string, int, int)[] JigGeometry =
+    public static readonly (string location, int x, int y)[] JigGeometry =
     {
-      ("Ref", 124, 110),
+      ("Ref", 124, 110), // First anchor of Align, keep at the start.
       ("Slot 1", 124, 192),
       ("Slot 2", 124, 275),
       ("Slot 3", 124, 357),
@@ -101,7 +162,7 @@
       ("Slot 5", 124, 522),
       ("Slot 6", 124, 605),
       ("Slot 7", 124, 687),
-      ("Slot 8", 124, 770),
+      ("Slot 8", 124, 770), // Last anchor of Align, keep at the end.
     };
   }
 }
